Showing a row's purchase limit is written out twice in the arena shop cell, once for the daily limit and once for the total limit, so any display change must be made in both places. Describe that display once, with every row looking exactly as it does today.

The buy-limit part of RefreshData has one branch for a positive dailyBuyLimit and another for a positive totalBuyLimit. Each turns on m_txtBuyLimit, m_txtTimesNow and m_txtTimesAll, then writes a label, a count and a slash followed by the limit. Only three things differ: the text key, the count and the limit. The copies have already drifted slightly in style, since one concatenates the int directly and the other calls ToString first. The resulting string is the same, but a reader has to compare the branches to be sure of that.

I want a private method, ShowBuyLimit, that takes those three values and does the activation and the text. Each branch then only says which limit it is about. The alternative is to pick the key, count and limit into locals and run shared code after the conditions, but that needs an extra flag or placeholder values for rows where neither limit is positive. Keeping the conditions where they are and moving only their bodies avoids that and leaves the precedence easy to see.

With dailyBuyLimit 5 and dailyBuyCount 2, the present lines show the today_buy_limit text, "2" and "/5"; the new call passes exactly those values and gives the same three texts. With dailyBuyLimit -1, totalBuyLimit 10 and totalBuyCount 3, both forms show the total_buy_limit text, "3" and "/10". If both limits are positive, the daily one still wins because its condition still comes first.

A dailyBuyLimit of 0 with a totalBuyLimit of -1 enters neither of these two branches, so the labels are left untouched, and I keep it that way because this is purely a restructuring. The signature of RefreshData does not move, so the award panel that creates and fills these rows needs no change. A test should pin the daily-only, total-only and both-positive cases, checking the three texts and that all three labels are active.

@@ -109,19 +109,9 @@
 			m_txtTimesNow.gameObject.SetActive (false);
 			m_txtTimesAll.gameObject.SetActive (false);
 		} else if (dailyBuyLimit > 0) {
-			m_txtBuyLimit.gameObject.SetActive (true);
-			m_txtTimesNow.gameObject.SetActive (true);
-			m_txtTimesAll.gameObject.SetActive (true);
-			m_txtBuyLimit.text = TextData.Instance ["today_buy_limit"];
-			m_txtTimesNow.text = dailyBuyCount.ToString ();
-			m_txtTimesAll.text = "/" + dailyBuyLimit;
+			ShowBuyLimit ("today_buy_limit", dailyBuyCount, dailyBuyLimit);
 		} else if (totalBuyLimit > 0) {
-			m_txtBuyLimit.gameObject.SetActive (true);
-			m_txtTimesNow.gameObject.SetActive (true);
-			m_txtTimesAll.gameObject.SetActive (true);
-			m_txtBuyLimit.text = TextData.Instance ["total_buy_limit"];
-			m_txtTimesNow.text = totalBuyCount.ToString ();
-			m_txtTimesAll.text = "/" + totalBuyLimit.ToString ();
+			ShowBuyLimit ("total_buy_limit", totalBuyCount, totalBuyLimit);
 		}
 		
 		// Item
@@ -146,6 +136,16 @@
 
 		// The tap action comes from the caller; this row does not change its own selection.
 		Scene.AddButtonAction (m_btnItem, action);
+	}
+
+	private void ShowBuyLimit (string labelKey, int buyCount, int buyLimit)
+	{
+		m_txtBuyLimit.gameObject.SetActive (true);
+		m_txtTimesNow.gameObject.SetActive (true);
+		m_txtTimesAll.gameObject.SetActive (true);
+		m_txtBuyLimit.text = TextData.Instance [labelKey];
+		m_txtTimesNow.text = buyCount.ToString ();
+		m_txtTimesAll.text = "/" + buyLimit.ToString ();
 	}
 
 	/// <summary>
